The picker's quick filter always lands on the leading sort column, because every assignment of a quick filter item resets the column from the sort. A picker sorted by one column therefore cannot keep its quick filter on another. Let callers tie the quick filter to a column of their choice, when the picker state is created or later, and release it again. A negative column index should be refused. Callers should also be able to get the quick filter's column and ask whether a quick filter is in effect. Pickers that choose no column must behave as today.

The quick filter has two parts in this state object: the item, such as a letter or "All", and the index of the column the item applies to. Both can be set from outside, which suggests that they are independent. They are not. The setter of QuickFilterItem stores the item and then writes Sort.First().ColumnIndex into QuickFilterColumnIndex, so whatever column a caller has picked is lost as soon as an item is assigned.

Say the leading sort column has index 2 and a caller wants the quick filter on column 0. Setting QuickFilterColumnIndex to 0 and then QuickFilterItem to "A" leaves the index at 2. Doing it the other way round gives 0, but only until the user picks "B", when the setter moves the index back to 2. A caller that wants column 0 has to repeat the second assignment after every item change, and forgetting it once filters the wrong column without any error.

The wrong column does reach the filter. The filter parse data copies QuickFilterColumnIndex from this state, so the index is what decides where the item is looked up. The cure belongs here, in the object that overwrites the value, and not in each piece of code that assigns an item.

The simplest idea is to have the setter leave the index alone once somebody has assigned it. I don't want that, because it changes what an existing assignment to QuickFilterColumnIndex means: today it lasts until the next item, and some code may rely on the column following the sort again afterwards. Dropping the link to the sort altogether is worse, since a picker that never names a column would then stay on index 0. So the wish to hold a column has to be stated separately, and null has to mean the present behaviour.

I therefore keep a nullable index next to the item and expose it as FixedQuickFilterColumnIndex. The item setter takes that index when there is one and falls back to Sort.First().ColumnIndex when there is none. With 0 fixed and a sort led by column 2, assigning "A" gives 0 and assigning "B" gives 0 again. With nothing fixed, both give 2, exactly as now. QuickFilterColumnIndex keeps its plain getter and setter, and a direct assignment still lasts only until the next item.

Fixing a column should act at once. If "A" is in effect on column 2 and the caller fixes column 0, waiting for the next item would leave the state claiming one column while filtering by another, so the new setter also writes QuickFilterColumnIndex. Releasing is different. Going back to null leaves the index where it is, and the next item assignment picks up the sort. That matches how ResetSort treats the quick filter today, since it only replaces _sort and never touches the index. It also means that releasing never needs a sort entry to exist.

That last point matters because Sort.First() throws on an empty sort, and the setter's comment warns about it. After ResetSort with an empty array, assigning "A" stores the item and then throws. With column 0 fixed the null-coalescing operator never evaluates its right side, so the same assignment succeeds and the index is 0. Without a fixed column the exception stays, and so does the order in which the item is stored first. The comment has to say that either a sort entry or a fixed column is enough.

A picker whose quick bar belongs to one column knows this from the start, so the constructor should accept the column too. I make it a trailing optional parameter with null as its default. The option query picker cache builds its state from parameters and settings only, and that call compiles and behaves as before. The constructor goes through the new property, so the check and the immediate move of the index apply there as well. I don't read the column from PickerConfigSettings, because that would need a new setting, and nothing here suggests that one exists.

For bad input I reject negative values with ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves the earlier column in place. Comparing a null int? with zero yields false, so releasing passes the check. I don't test the upper bound. An index past the last column would probably fail when the column is looked up, but how PickerColumnSet treats one still has to be checked, and I would rather not guess a limit here.

Once the column can differ from the sort, code that labels the quick bar can no longer assume that the leading sort column is the right one. A small QuickFilterColumn property that looks the index up in Columns gives it the answer directly. The index alone doesn't say whether a filter is in effect, because a column may be fixed while the item is still "All". IsQuickFilterActive answers that with the comparison that IsFiltered makes today.

IsFiltered then uses IsQuickFilterActive for its first half and keeps the column filter half as it is. Its result must not change: "All" with no column filters is false, "A" is true, and fixing column 0 while the item is "All" is still false. The picker handler sends this value to the client, so a fixed column must not make an unfiltered picker look filtered. The comment on DefaultQuickFilterItem names IsFiltered as the place of the comparison and has to point to the new property instead.

Tests should pin down the default first: with a sort led by column 2, assigning "A" gives index 2, and after a ResetSort the index moves only on the next item. Then come the fixed cases: 0 survives "A", "B", null and a new sort; it works with an empty sort; passing it to the constructor gives the same result; and releasing it keeps 0 until the next item brings back the leading sort column. Finally, -1 throws and leaves the previous fixed column and the current index unchanged.

@@ -10,15 +10,27 @@
     public sealed class PickerCacheState
     {
         /// <summary>
-        /// Also the value IsFiltered compares against, so "All" means no quick filter.
+        /// Also the value IsQuickFilterActive compares against, so "All" means no quick filter.
         /// </summary>
         public const string DefaultQuickFilterItem = "All";
 
         private readonly PickerConfigSettings _settings;
         private PickerSort[] _sort;
         private string _quickFilterItem = DefaultQuickFilterItem;
-
-        public PickerCacheState(PickerParametersBase pickerParams, PickerConfigSettings settings)
+        // Null while the quick filter follows the leading sort column.
+        private int? _fixedQuickFilterColumnIndex;
+
+        /// <summary>
+        /// Creates the state for one picker from its parameters and configured settings.
+        /// </summary>
+        /// <param name="pickerParams">The parameters of the underlying picker type.</param>
+        /// <param name="settings">The configured settings of the picker.</param>
+        /// <param name="quickFilterColumnIndex">
+        /// The index of the column to fix the quick filter to, or null to let it follow the
+        /// leading sort column.
+        /// </param>
+        public PickerCacheState(PickerParametersBase pickerParams, PickerConfigSettings settings,
+            int? quickFilterColumnIndex = null)
         {
             PickerParameters = pickerParams;
             _settings = settings;
@@ -26,6 +38,8 @@
             // Without an explicit sort, _sort stays null and Sort falls back to the parameters'
             // default.
             if (_settings.HasExplicitSort) _sort = _settings.EnumExplicitSort().ToArray();
+            // Null keeps the quick filter on the leading sort column.
+            FixedQuickFilterColumnIndex = quickFilterColumnIndex;
         }
 
         /// <summary>
@@ -193,15 +207,51 @@
         public string SearchConstraint => _settings.SearchConstraint;
 
         /// <summary>
-        /// Resets the sort column.
+        /// Resets the sort column. The quick filter column stays as it is until QuickFilterItem is
+        /// next assigned, and beyond that when it is fixed.
         /// </summary>
         public void ResetSort(PickerSort[] sort = null) => _sort = sort;
 
         /// <summary>
-        /// Gets or sets the index of the column that the quick filter applies to.
+        /// Gets or sets the index of the column that the quick filter applies to. Assigning
+        /// QuickFilterItem overwrites it with the fixed column or, without one, with the leading
+        /// sort column.
         /// </summary>
         public int QuickFilterColumnIndex { get; set; }
 
+        /// <summary>
+        /// Gets the column that the quick filter applies to. It says nothing about whether a quick
+        /// filter is in effect; IsQuickFilterActive does.
+        /// </summary>
+        public PickerColumn QuickFilterColumn => Columns[QuickFilterColumnIndex];
+
+        /// <summary>
+        /// Gets or sets the index of the column that the quick filter is fixed to, or null when it
+        /// follows the leading sort column. A fixed column applies at once; going back to null
+        /// takes effect when QuickFilterItem is next assigned.
+        /// </summary>
+        public int? FixedQuickFilterColumnIndex
+        {
+            get => _fixedQuickFilterColumnIndex;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _fixedQuickFilterColumnIndex = value;
+                // Null leaves the index alone, so a quick filter in effect does not jump to
+                // another column.
+                if (value.HasValue) QuickFilterColumnIndex = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a quick filter other than "All" is in effect.
+        /// </summary>
+        public bool IsQuickFilterActive => _quickFilterItem != DefaultQuickFilterItem;
+
+        /// <summary>
+        /// Gets or sets the item of the quick filter. Assigning it also puts the quick filter on the
+        /// fixed column or, without one, on the leading sort column.
+        /// </summary>
         public string QuickFilterItem
         {
             get => _quickFilterItem;
@@ -209,9 +259,9 @@
             {
                 // Null becomes "All", so the quick filter can never be null.
                 _quickFilterItem = value ?? DefaultQuickFilterItem;
-                // Throws when Sort is empty, so a sort entry must exist before any quick filter is
-                // set.
-                QuickFilterColumnIndex = Sort.First().ColumnIndex;
+                // Throws when Sort is empty and no column is fixed, so a sort entry or a fixed
+                // column must exist before any quick filter is set.
+                QuickFilterColumnIndex = _fixedQuickFilterColumnIndex ?? Sort.First().ColumnIndex;
             }
         }
 
@@ -223,9 +273,10 @@
 
         /// <summary>
         /// A quick filter other than "All" or any non-null column filter counts as filtered; an
-        /// empty string column filter counts too.
-        /// </summary>
-        public bool IsFiltered => _quickFilterItem != DefaultQuickFilterItem ||
+        /// empty string column filter counts too. A fixed quick filter column does not count on its
+        /// own.
+        /// </summary>
+        public bool IsFiltered => IsQuickFilterActive ||
                                   Columns.EnumColumns().Count(c => c.DisplaySettings.ColumnFilter != null) > 0;
     }
 }
